The help window always opens with a fixed resize behaviour. The value handed to the native shell is hard-coded to CanMinimize, and a comment already admits that nothing the caller passes can change it. Some help surfaces need a window that the user can resize, and others need one that cannot even be minimized.

The resize mode should be choosable by the code that creates the options, or through configuration when the caller does not choose. Anything unrecognised should fall back to today's behaviour. Existing callers that pass nothing must keep getting CanMinimize, unless configuration says otherwise.

Today `GetNativeShellOptions` builds a `WindowOptions` and sets `windowOptions.Resize = System.Windows.ResizeMode.CanMinimize;` unconditionally. The comment above it says resizing is fixed and cannot be changed through the constructor arguments. Every other window trait that reaches `WindowOptions`, apart from `Environment`, comes from a field the constructor fills: height, width, title, nav bar, scroll bar and CEF shutdown. Resize and `Environment` are the only traits with no field behind them, so a caller has no way to open a resizable help window or a fixed, non-minimizable one.

The constructor already takes a long tail of optional parameters ending in `string experimentName = ""`. The natural place for the new choice is one more optional parameter after it. A parameter at the end means every positional and named call that compiles today still compiles and binds the same values. The helper that creates these options probably calls the constructor positionally, so putting the parameter anywhere but the end would be dangerous.

I also want a configuration path, because the file's own pattern is to read settings through `ValueRetriever.GetInstance().GetStringValue(...)` and fall back to a built-in constant when they are missing. Examples are `AppShellBaseURL`, `PluginURL` and `JSBridgeCDNURL`. The question is how to tell whether the caller asked for a mode or just took the default. With a plain enum parameter defaulting to `CanMinimize`, the two cases are indistinguishable. So I make the parameter `System.Windows.ResizeMode? resizeMode = null`. A value means the caller decided. Null means consult the `NativeWindowResizeMode` configuration value, and fall back to `CanMinimize` when that is missing or empty. An explicit caller value wins over configuration. This mirrors how explicit arguments like the window size are simply stored and never overridden by config.

The fallback lives in a `const` field, `DEFAULT_RESIZE_MODE`, set to `System.Windows.ResizeMode.CanMinimize`. That keeps one source for the value that used to be inline. The backing field `resizeMode` is initialised to it, so the field is never in an undefined state, even before the constructor body runs.

Parsing the configuration string uses `Enum.TryParse` with ignore-case on the trimmed value, so `canresize` and ` CanResizeWithGrip ` both work. `Enum.TryParse` also accepts numeric strings and returns whatever integer they hold, defined or not. A config value of `2` becomes `CanResize`, but `7` would parse successfully into an undefined enum value. For that reason the parsed result goes through `NormalizeResizeMode`, which checks `Enum.IsDefined` and returns the default otherwise. A string that does not parse at all, such as `resizable`, also falls back to the default. I log it through `HelpTracking.TrackingInstance.LogError("OIHSError", ...)`, the same call `GetDTShellJSBridgeLocalPath` already uses for recoverable trouble. A misconfiguration then shows up in tracking instead of being silently ignored.

The same normalisation applies to caller-supplied values. C# lets anyone cast an arbitrary integer to `ResizeMode`, in the same way the constructor casts `useIE` to `BrowserType` without a range check. Handing an undefined value to WPF's window would throw when the shell assigns it, so the options object is the right place to clamp it to the default.

Besides the constructor, I add a public `ResizeMode` property with a getter and a normalising setter, shaped like `ParentWindow`. The helper that owns these options already sets `ParentWindow` after construction and before calling `GetNativeShellOptions`. A property lets the same code adjust the resize mode at that point without rebuilding the object. As with `ParentWindow`, the value is read only when `GetNativeShellOptions` runs. Changing it afterwards does not touch options that were already returned, and the property's summary says it must be set before that call. The property is named after the enum type, but every use of the type in the file is fully qualified as `System.Windows.ResizeMode`, so there is no ambiguity inside the class.

In `GetNativeShellOptions` the hard-coded assignment becomes `windowOptions.Resize = resizeMode;`. The comment that says resizing cannot be changed through the constructor would now be false. I rewrite it to say the mode comes from the constructor, the property or configuration, and is `CanMinimize` when none supplies a value.

Here are three examples. First, a caller passes no resize argument and `NativeWindowResizeMode` is not configured. Under the present code `Resize` is `CanMinimize`. Under the new code `resizeMode` is null, `GetConfiguredResizeMode` sees an empty value and returns `DEFAULT_RESIZE_MODE`, so `Resize` is still `CanMinimize`. Second, the same caller runs with `NativeWindowResizeMode` set to `canresize`. Today the setting is ignored and `Resize` is `CanMinimize`. Afterwards it parses case-insensitively to `CanResize`, passes the `IsDefined` check and reaches `WindowOptions` as `CanResize`. Third, a caller that passes `System.Windows.ResizeMode.NoResize` explicitly gets `NoResize`, whatever the configuration says.

I do not touch the rest of the constructor. The order that matters, creating `qbHelpNativeProvider` before `InitialiseConfigProvider`, stays as it is. The resize decision is made next to the other simple flag assignments, before the URL composition, and it does not depend on the providers. The configuration read happens once in the constructor rather than on every `GetNativeShellOptions` call, matching how `platformVersion` and the plugin URL are captured.

Tests should pin down several cases. Passing nothing with no config yields `CanMinimize`, which keeps today's behaviour. Each configured name, in any letter case, maps to its enum value. An unparseable config value falls back to `CanMinimize`. A numeric config value outside the defined range falls back as well. An explicit constructor argument overrides config, and an undefined cast value given either to the constructor or to the property setter comes back as `CanMinimize`. One more test should check that setting the property after `GetNativeShellOptions` leaves the earlier returned options unchanged.

@@ -53,6 +53,9 @@
         private string localPluginRegisterDetails;
         private bool isSrollBarDisable;
 
+        private const System.Windows.ResizeMode DEFAULT_RESIZE_MODE = System.Windows.ResizeMode.CanMinimize;
+        private System.Windows.ResizeMode resizeMode = DEFAULT_RESIZE_MODE;
+
         /// <summary>
         /// Sets options.
         /// </summary>
@@ -63,10 +66,12 @@
         /// <param name="NativeWindowHeight"> Height of the Native Window</param>
         /// <param name="NativeWindowWidth">Width of the Native Window</param>
         /// <param name="setLocalPluginJs"> If true, sets the environment variable JS_IN_MEMORY_FILE_PATH_OVERRIDE.</param>
+        /// <param name="resizeMode"> Resize mode of the Native Window; when null, the NativeWindowResizeMode configuration value is used, else CanMinimize.</param>
         public QBHelpNativeShellOptions(IntPtr parentWindow, int useIE, string WindowTitle,
             bool showNavBar, bool isAuthReqd, bool ShudownCEF, string NativeWindowHeight = "600",
             string NativeWindowWidth = "400",string PositionTop="100", string PositionLeft="100", bool setLocalPluginJS = false, 
-            bool isModalWindow = false, bool allowMove = true, bool isScrollDisable = true, string experimentName = "")
+            bool isModalWindow = false, bool allowMove = true, bool isScrollDisable = true, string experimentName = "",
+            System.Windows.ResizeMode? resizeMode = null)
         {
             // The integer is cast without a range check, so any value is accepted; later only
             // equality with BrowserType.CEF matters, when UseCEF is set.
@@ -102,6 +107,10 @@
             this.allowMove = allowMove;
             this.isSrollBarDisable = isScrollDisable;
 
+            // An explicit resize mode from the caller wins; otherwise the NativeWindowResizeMode
+            // configuration value is used, and CanMinimize remains the fallback.
+            this.resizeMode = resizeMode.HasValue ? NormalizeResizeMode(resizeMode.Value) : GetConfiguredResizeMode();
+
             // A missing or empty AppShellBaseURL falls back to the built-in base URL, and
             // PluginURL falls back to the built-in plugin path in the same way.
             string appshellBaseURL = ValueRetriever.GetInstance().GetStringValue("AppShellBaseURL");
@@ -166,6 +175,54 @@
         public string PluginURL
         {
             get { return pluginURL; }
+        }
+
+        /// <summary>
+        /// Sets and gets the resize mode of the native window. Values that are not defined in
+        /// System.Windows.ResizeMode fall back to CanMinimize. Must be set before
+        /// GetNativeShellOptions is called to take effect.
+        /// </summary>
+        public System.Windows.ResizeMode ResizeMode
+        {
+            get
+            {
+                return resizeMode;
+            }
+            set
+            {
+                resizeMode = NormalizeResizeMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given resize mode, or the default when it is not a defined value.
+        /// </summary>
+        private static System.Windows.ResizeMode NormalizeResizeMode(System.Windows.ResizeMode mode)
+        {
+            if (Enum.IsDefined(typeof(System.Windows.ResizeMode), mode))
+                return mode;
+
+            return DEFAULT_RESIZE_MODE;
+        }
+
+        /// <summary>
+        /// Reads the resize mode from configuration, falling back to the default when the value is
+        /// missing or is not a valid resize mode.
+        /// </summary>
+        private static System.Windows.ResizeMode GetConfiguredResizeMode()
+        {
+            string configuredMode = ValueRetriever.GetInstance().GetStringValue("NativeWindowResizeMode");
+            if (String.IsNullOrEmpty(configuredMode))
+                return DEFAULT_RESIZE_MODE;
+
+            System.Windows.ResizeMode mode;
+            if (!Enum.TryParse(configuredMode.Trim(), true, out mode))
+            {
+                HelpTracking.TrackingInstance.LogError("OIHSError", "Invalid NativeWindowResizeMode value :" + configuredMode);
+                return DEFAULT_RESIZE_MODE;
+            }
+
+            return NormalizeResizeMode(mode);
         }
 
         /// <summary>
@@ -275,9 +332,9 @@
             windowOptions.UseCEF = (browserType == BrowserType.CEF);
             windowOptions.Width = nativeWindowWidth;
             windowOptions.ScrollBarDisable = this.isSrollBarDisable;
-            // Resizing is fixed to CanMinimize and cannot be changed through the constructor
-            // arguments.
-            windowOptions.Resize = System.Windows.ResizeMode.CanMinimize;
+            // Resizing follows the mode chosen through the constructor, the ResizeMode property or
+            // configuration, and is CanMinimize when none of them supplies a value.
+            windowOptions.Resize = resizeMode;
             windowOptions.ShutdownCEF = shutdownCEF;
 
             // The library builds its options from the plugin URL, the window options and both
